The UctoMD tests check only one bad input: a document file that does not exist. Other inputs that are just as unusable go unchecked. The xmlFileName setting can name a folder rather than a file, or a file inside a folder that does not exist. The encoding setting can hold text that is not a code page number, or a number that no encoding uses. For each of these, the program should end with -1 and one error box, and nothing should reach the server. We want tests that pin this down, so a regression cannot post a half-read or wrongly decoded document.

The tests run UctoMD.exe against md_server.py. The server is started with a `--dir` pointing at `_kept`, a path inside a fresh temp folder that the test never creates. The existing failure test, `MissingFileEndsWithMinusOneAndPostsNothing`, makes three checks. It points `xmlFileName` at `missing.xml`, expects exit code 255 (Environment.Exit(-1) as Linux reports it), expects exactly one box, and expects `_kept` to still be absent. An absent `_kept` shows that the server stored no upload. That is the only place where the suite says what a failed run must look like.

The gap is that "the file is not there" is only one way for the input to be unusable. A folder path fails differently from a missing file: reading it probably throws an access or I/O error instead of a not-found error. So does a path through a folder that does not exist, which probably throws a directory-not-found error. If the program only guards against the exact missing-file case, either of these could slip through to a different ending.

The encoding setting is not exercised at all beyond the two good code pages in the theory. The program probably parses it as a number and hands it to the encoding lookup. The header of `Run` says the code page goes in as decimal text. A value like `utf-8` therefore fails at parsing, and `99999` fails at the lookup. These matter more than the path cases. The program reads and encodes the document before posting, and the default-settings test shows it logs the request body's content type and encoding. A bad code page that quietly fell back to something else would post a document in an encoding the receiving side does not expect. The rule I want pinned is the same as for the missing file: end with -1, show one box, post nothing.

The first obstacle is `Run` itself. It takes `int codePage` and writes `codePage.ToString()` into the config, so a non-numeric value like `utf-8` cannot be expressed through it. I could call `Harness.SetAppSettings` directly in the new test, but that would copy the whole settings list a second time. Instead I give `Run` a second overload that takes the encoding as a string and writes it as given. The existing int overload forwards `codePage.ToString()` to it. For 1250 the config still receives exactly `1250`, and for 65001 exactly `65001`, so the theory and the missing-file test see the same settings file as before. The comment about decimal text stays with the string overload, and I add that the text is passed through unchanged so bad values can be tried.

The second piece is the three-part check for "stopped before posting". It will now be needed in three tests. Repeating the exit code, the box count and the `_kept` check each time invites one copy drifting from the others. I move them into one helper that makes exactly the same assertions, keeping the comment about Environment.Exit(-1) and the one about `_kept`. The existing missing-file test calls it. Nothing in that test gets weaker: it still requires 255, a single box and no stored upload.

For the path cases I use a small theory with two relative paths combined with `_dir`. The first is `.`, which names the working folder itself. The second is `nofolder/missing.xml`, a file under a folder that does not exist. The forward slash is fine because these runs are on Linux, as the exit-code comment already assumes. Both runs use code page 1250 and the usual log path, as the missing-file test does, so the only difference from that test is the shape of the bad path.

For the encoding cases, the document must exist and be valid, or the test cannot tell which input stopped the run. I write the same `Document` as UTF-8 bytes to `UCTOMD.XML`, as the defaults test does, and pass `utf-8` or `99999` as the encoding text. Under the current lines `utf-8` cannot be passed at all. Under the new lines the config holds `encoding` = `99999`, and the expected result is exit code 255, one box, and `Directory.Exists(_kept)` false.

One edge worth noting is isolation. xUnit builds a new instance of the class for each test case, so `_kept` is a new path inside a new temp folder every time, and `_dir` comes from a fresh `Harness.Install` call. A stored upload from one of the good-code-page runs therefore cannot make a failure case look like it posted, and a failure case cannot hide behind an earlier run's folder. I avoid the empty string as a bad encoding value. The program may reasonably treat it like a left-out key and take the default, which is a different rule from the one these tests pin.

Finally, the file's header comment describes the suite as having one test for a missing file. That is no longer complete, so it needs to name the folder path, the missing folder and the two kinds of bad code page, and state the shared outcome. No other comment becomes false. The good-path theory and the defaults test keep their assertions exactly as they are.

@@ -2,8 +2,9 @@
  * Tests UctoMD.exe against md_server.py. Each run writes the document in a chosen code page, sets
  * the program's settings in UctoMD.xml, and checks that the server kept the bytes unchanged as
  * 1.xml and that the log holds the link the server answered with. One test leaves the optional
- * settings out to check their defaults. Another points at a missing file and checks that nothing
- * reaches the server.
+ * settings out to check their defaults. Others point at a missing file, at a folder or at a file in a
+ * missing folder, or give a code page that is not a number or that no encoding has; each of these
+ * must end with -1 and one error box, with nothing reaching the server.
  */
 using System.IO;
 using System.Text;
@@ -27,10 +28,15 @@
 
         Harness.Result Run(Stub md, string xmlFile, int codePage, string log)
         {
+            return Run(md, xmlFile, codePage.ToString(), log);
+        }
+
+        Harness.Result Run(Stub md, string xmlFile, string encoding, string log)
+        {
             // serviceUrl points at the server's upload path; the code page goes in as decimal
-            // text, for example 1250.
+            // text, for example 1250. The text is written as given, so bad values can be tried.
             Harness.SetAppSettings(Path.Combine(_dir, "UctoMD.xml"), "serviceUrl", md.Url + "upload", "xmlFileName", xmlFile,
-                "logFileName", log, "logLevel", "Verbose", "encoding", codePage.ToString());
+                "logFileName", log, "logLevel", "Verbose", "encoding", encoding);
             return Harness.Run(Path.Combine(_dir, "UctoMD.exe"), _dir);
         }
 
@@ -79,11 +85,48 @@
             using (var md = new Stub("md_server.py", "--dir", _kept))
             {
                 var result = Run(md, Path.Combine(_dir, "missing.xml"), 1250, Path.Combine(_dir, "uctomd.txt"));
-                Assert.Equal(255, result.ExitCode); // Environment.Exit(-1) as Linux reports it
-                Assert.Single(result.Boxes);
-                // _kept still not existing shows that the server stored no upload.
-                Assert.False(Directory.Exists(_kept));
+                AssertEndedWithoutPosting(result);
             }
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData("nofolder/missing.xml")]
+        public void PathThatIsNoReadableFileEndsWithMinusOneAndPostsNothing(string relative)
+        {
+            using (var md = new Stub("md_server.py", "--dir", _kept))
+            {
+                // "." names the working folder itself; the other path runs through a folder that
+                // does not exist.
+                var result = Run(md, Path.Combine(_dir, relative), 1250, Path.Combine(_dir, "uctomd.txt"));
+                AssertEndedWithoutPosting(result);
+            }
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("99999")]
+        public void UnusableCodePageEndsWithMinusOneAndPostsNothing(string encoding)
+        {
+            using (var md = new Stub("md_server.py", "--dir", _kept))
+            {
+                // The file is there and readable, so only the code page can stop the run.
+                string xmlFile = Path.Combine(_dir, "UCTOMD.XML");
+                File.WriteAllBytes(xmlFile, Encoding.UTF8.GetBytes(Document));
+                var result = Run(md, xmlFile, encoding, Path.Combine(_dir, "uctomd.txt"));
+                AssertEndedWithoutPosting(result);
+            }
+        }
+
+        /// <summary>
+        /// Checks the end of a run that must stop before posting anything.
+        /// </summary>
+        void AssertEndedWithoutPosting(Harness.Result result)
+        {
+            Assert.Equal(255, result.ExitCode); // Environment.Exit(-1) as Linux reports it
+            Assert.Single(result.Boxes);
+            // _kept still not existing shows that the server stored no upload.
+            Assert.False(Directory.Exists(_kept));
         }
     }
 }
